An inventory entry for a material carries the stock count, the counted quantity and the difference, but the difference stays null until each caller works it out and stores it, and nothing settles which sign a shortage has. Two callers can therefore record the same shortage as "-3" and "3". Let an entry fill in its own difference from its two counts on request, with a shortage negative and a surplus positive. If either count is missing or not a plain number, the caller should be told and the stored difference left alone. Entries nobody asks to calculate must behave as today.

The class describes itself as a holder of strings with no parsing, and the comment on `_differenceCount` spells out the consequence. With a `stockCount` of "50" and an `inventoryCount` of "47", the difference is null until a caller supplies it, and either "-3" or "3" would be accepted. The three values belong together, yet the one that follows from the other two is the one whose meaning is left open. Whoever reads a stored "3" later cannot tell a surplus from a shortage without going back to the counts.

The entry holds both operands, so it is the natural place to fix the rule once. I take the counted quantity minus the stock quantity, because a negative figure then says that goods are missing, which is how most people read a stocktake. For "50" and "47" a call stores "-3"; for "50" and "52" it stores "2". Whether existing callers already write the opposite sign still has to be checked before any of them switches over, but nothing changes for them until they make the call.

The tempting alternative is to compute inside the `differenceCount` getter, or to recompute whenever one of the counts is set. Both would change what present callers get: a value they assigned could be ignored or overwritten, and an entry with only its counts filled would stop reporting null. Another idea is an extra read-only property, but the inventory page passes a new instance of this model to `GetTableFromModel` and clones the resulting table. That helper probably builds its columns from the public properties, so a new property could turn up as an unexpected column. A method called on request avoids both problems.

Parsing needs some care because the counts are free strings. I use `decimal` rather than a binary floating type, so "0.3" against "0.1" gives exactly "0.2" and no stray digits. The culture is invariant for reading and for writing, so the same entry gives the same text on every machine. I also avoid `NumberStyles.Number`, since it accepts group separators: under the invariant culture "1,5" would quietly become 15. With `NumberStyles.Float` that text is refused, which is far better than a plausible wrong count. Exponent notation is accepted as a side effect, and that does no harm.

The failure case should be ordinary, not exceptional, because an entry whose count has not been taken yet is a normal state. `decimal.TryParse` returns false for null as well as for text such as "abc", so one path covers missing and unreadable counts. The method then returns false before touching `_differenceCount`, and a figure entered earlier survives. Clearing it instead would throw away data on the strength of a typing error. The cost is that an old difference may remain beside a bad count, so a caller has to look at the result, and the method comment says so. Subtraction can still overflow for values near the limits of `decimal`, but no real stock count comes close and I add no handling for it.

No rounding takes place, and `decimal` keeps its scale: "50.00" and "47.5" give "-2.50", while equal whole counts give "0". I leave that alone, since choosing a number of decimals would be a separate decision about units. The header comment and the comment on the field both claim that nothing is computed or that the sign is open, so both have to be brought into line, while still stating that plain assignment accepts anything.

A test should pin the sign in both directions, with "50" and "47" giving "-3" and "50" and "52" giving "2", plus equal counts giving "0". It should also check that a null count, "abc" and "1,5" each return false and keep a previously assigned difference. One more case should run under a culture with a decimal comma and expect "-2.5" from "50" and "47.5". Finally, setting only the two counts must still leave `differenceCount` null.

@@ -1,10 +1,12 @@
 /*
  * Holds one inventory entry for a material in a warehouse on inventoryDate: kind and materielName,
  * stockCount, inventoryCount and differenceCount, the checker, price, amount, type and audit
- * fields. All values are strings held in private backing fields, with no parsing, rounding or
- * cross-field checks.
+ * fields. All values are strings held in private backing fields, and the properties do no parsing,
+ * rounding or cross-field checks. Only FillDifferenceCount reads the two counts as numbers, and it
+ * runs only when a caller asks for it.
  */
 using System;
+using System.Globalization;
 
 namespace DataModule.Model.Client.MaterialManager
 {
@@ -20,9 +22,10 @@
         private String _stockCount;
         private String _inventoryCount;
         /// <summary>
-        /// differenceCount is stored, not computed: a stockCount of "50" and an inventoryCount of
-        /// "47" leave differenceCount null until a caller sets it, for example to "-3" or "3", and
-        /// nothing here fixes which sign is used.
+        /// differenceCount is stored and never follows the counts by itself: a stockCount of "50"
+        /// and an inventoryCount of "47" leave it null until a caller sets it or calls
+        /// FillDifferenceCount, which stores "-3". The sign used there is inventoryCount minus
+        /// stockCount; a value assigned directly is kept as given, whatever its sign.
         /// </summary>
         private String _differenceCount;
         private String _checker;
@@ -62,5 +65,28 @@
         public M_t_materialsInventory()
         {
         }
+        /// <summary>
+        /// Sets differenceCount to inventoryCount minus stockCount, so a shortage is negative and a
+        /// surplus is positive. Both counts are read with a point as the decimal separator and
+        /// without group separators, and the result is written the same way, unrounded. When either
+        /// count is missing or is not such a number, differenceCount keeps its earlier value, so
+        /// callers should check the result.
+        /// </summary>
+        /// <returns>true if differenceCount was set, false if a count could not be read</returns>
+        public bool FillDifferenceCount()
+        {
+            decimal stock;
+            decimal counted;
+            if (!decimal.TryParse(_stockCount, NumberStyles.Float, CultureInfo.InvariantCulture, out stock))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(_inventoryCount, NumberStyles.Float, CultureInfo.InvariantCulture, out counted))
+            {
+                return false;
+            }
+            _differenceCount = (counted - stock).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
